Importing a large payroll file does far more work than the file needs. Every accepted row sends its own database query for existing payrolls to replace, and every employee of a matched company is compared against the whole list of imported rows. The cost climbs steeply as files and the employee base grow.

Make the number of database requests and the matching effort stay modest for large imports. The same rows must be accepted, and every existing payroll with an imported row's employee, company and pay date must still be replaced. A locked quarter must still abort the import with nothing changed.

The import has two expensive spots, and both sit inside loops. The first is the search for payrolls to replace: once a row passes its checks, the loop builds a query on employee, pay date and company and enumerates it right there. That is one round trip per accepted row. The constructor acknowledges this by lifting the session's request limit to Int32.MaxValue, which allows the import to finish but makes none of it cheaper.

The second is matching in memory. The import keeps one tuple per row, duplicates included, and each streamed employee whose company was preloaded triggers a FirstOrDefault over that list. An employee who is not in the file costs a full pass. The company lookups are also linear: by id for each employee and by EIN for each row. Even the company filter checks each EIN against a list that repeats the same EIN for every row of that employer.

Take 1,000 accepted rows for 1,000 different employees of one company on one pay date. Today that sends 1,000 queries for existing payrolls, and an employee of that company who is missing from the file is compared with 1,000 tuples. The answers needed are really one set of employee ids for a single company and date, and a yes or no on a single key.

For matching, I replace the lists with hashed lookups. The loop already joins SSN and EIN with a bar to address the employees dictionary, so that same string can serve as the membership test too. I put its construction in one small helper, so the import side, the employee side and the row side cannot drift apart. The tuple list then becomes a set of distinct keys, and the EIN list becomes a set of distinct EINs.

Companies need two views. Employees refer to a company by id, while rows refer to it by EIN, so I keep one dictionary for each. The existing rule is that when several preloaded companies share an EIN, a row goes to the first. Filling the EIN dictionary only when the key is absent keeps that rule. Whether first is the best choice for shared EINs is a separate question, and I do not want to settle it while changing how lookups are done.

There is one trap in moving from FirstOrDefault to a dictionary. Comparing ids against a null CompanyId simply finds nothing today, whereas TryGetValue throws on a null key. I therefore test CompanyId for null before the lookup, so an employee without a company is still passed over. A null SSN on an employee is harmless: the key becomes a bar followed by the EIN, and no imported key looks like that, because the imported SSNs are padded to nine characters first.

For existing payrolls, I move the lookup out of the row loop and run it once the accepted payrolls are collected. They are grouped by company and pay date, and each group asks for its distinct employee ids in batches of 50. With company and date fixed in the query and only the employee id varying, the query returns exactly the payrolls the individual queries would match. No second filter is needed in memory, and no unrelated payroll gets pulled into the session.

I consider streaming all payrolls, since companies and employees are already read that way. Those streams run over named search indexes, though, and the payroll query here names none, so streaming would probably need an index that I would have to add elsewhere. It would also read every payroll ever stored to replace a few. A wide query over a date range has a similar flaw, because it fetches payrolls only to discard them. Grouping fits the data better: a payroll file probably holds few pay dates and many employees.

The batch size is a compromise. A query that names every employee id of a large employer gets very long, and long queries can run into request length limits. Fifty ids keep the text short and still cut the requests sharply. In the example above, 1,000 employees become 20 batches, so 20 requests as long as no batch matches a full page.

Paging needs care once queries are combined. A query without an explicit Take returns only the client's default page, and a batch of 50 employees can match more payrolls than that if earlier imports left several per employee and date. I read pages of 128 and continue while a page comes back full. Deletes are only queued in the session until SaveChanges, so they do not shift the results between pages, and skipping by the number already read stays correct. This also means that a single row with an unusually large pile of existing payrolls has all of them removed.

Small imports should not suffer. Two rows for one employee dated 2017-01-13 and 2017-01-27 form two groups and send two lookups, just as they send two today. Two rows that share employee, company and date currently send the same query twice. In the new form the ids are made distinct, so they send one, and both rows are still stored as separate payrolls because I leave the accepted list alone.

The locked quarter check stays where it is in the row loop and throws the same exception. What changes is what has happened by then: today earlier rows may already have queued deletions that are dropped only because SaveChanges never runs. With the lookup after the loop, a locked row stops the import before any existing payroll is even read. The comment beside the throw describes the old situation, so it has to be reworded.

The raised request limit remains necessary. There is at least one request per company and pay date, and a file covering many employers could still pass the default cap. I keep the setting and correct the comment that justifies it by one query per row. The order at the end is also unchanged: deletions are queued, SaveChanges commits them, and the bulk insert comes later.

Tests should pin the outcome and the cost. One imports more than 50 employees for a company and date that already have payrolls, and expects every old one gone and each new one present once. One puts more than 128 existing payrolls behind a single batch to exercise the paging. Others cover an employee with a null CompanyId, two companies sharing an EIN, neighbouring payrolls on another date or at another company that must survive, and a locked row placed last, which must leave the stored payrolls untouched. Counting the session's requests on a file with one pay date guards against falling back to a query per row.

@@ -32,13 +32,26 @@
 		private static readonly DateTime minPayDateAllowed = new DateTime(2016, 7, 1);
 		private static readonly DateTime maxPayDateAllowed = new DateTime(2017, 12, 31);
 
+		/// <summary>
+		/// Number of employee ids put into one lookup of existing payrolls. It keeps the query text
+		/// short while one request still covers many imported rows.
+		/// </summary>
+		private const int employeesPerLookup = 50;
+
+		/// <summary>
+		/// Number of existing payrolls read per request. A lookup that fills a page asks for the
+		/// next one.
+		/// </summary>
+		private const int payrollsPerPage = 128;
+
 		private readonly Raven.Client.IDocumentSession _session;
 
         public PayrollTextImportSagaHandler(Raven.Client.IDocumentSession session)
         {
             _session = session;
-            // The limit is raised because the loop below sends one duplicate query per accepted
-            // row. RavenDB's default per-session request cap would stop a large import.
+            // The limit is raised because existing payrolls are looked up with at least one request
+            // per company and pay date. RavenDB's default per-session request cap would stop an
+            // import that covers many of them.
             _session.Advanced.MaxNumberOfRequestsPerSession = Int32.MaxValue;
         }
 
@@ -56,15 +69,19 @@
             
             var payrolls = new List<Payroll>();
 
-            // There is one pair per row, duplicates included. It is used only to check whether a
-            // streamed employee is referenced by the import.
-            var searchPairs = saga.RawPayrolls.Select(x => Tuple.Create(x.SSN, x.EmployerId)).ToList();
-            var companiesEin = saga.RawPayrolls.Select(x => x.EmployerId).ToList();
+            // The distinct "SSN|EIN" keys and EINs of the import. They are used only to check
+            // whether a streamed employee or company is referenced by the import.
+            var importedKeys = new HashSet<string>(saga.RawPayrolls.Select(x => GetMatchKey(x.SSN, x.EmployerId)));
+            var importedEins = new HashSet<string>(saga.RawPayrolls.Select(x => x.EmployerId));
 
             // The key is "SSN|EIN" and the value is the employee id, e.g. "000000001|000000002"
             // maps to the id of the employee with SSN 000000001 whose company has EIN 000000002.
             Dictionary<string, string> employees = new Dictionary<string, string>();
-            var companies = new List<Company>();
+
+            // The preloaded companies are needed by id, to match employees, and by EIN, to match
+            // rows.
+            var companies = new Dictionary<string, Company>();
+            var companiesByEin = new Dictionary<string, Company>();
 
             // preload all companies with specified ein
             saga.Logger.Info("UI_DataMgmt_Import_Message_CheckingExistingCompanies", HubType.Log);
@@ -76,8 +93,16 @@
             {
                 while (companyEnum.MoveNext())
                 {
-                    if(companyEnum.Current.Document.EIN.In(companiesEin))
-                        companies.Add(companyEnum.Current.Document);
+                    var company = companyEnum.Current.Document;
+                    if (importedEins.Contains(company.EIN))
+                    {
+                        companies[company.Id] = company;
+
+                        // If several companies share an EIN, the first one streamed is used for
+                        // the rows with that EIN.
+                        if (!companiesByEin.ContainsKey(company.EIN))
+                            companiesByEin.Add(company.EIN, company);
+                    }
                 }
             }
 
@@ -96,15 +121,15 @@
                     // An employee counts only if its company was preloaded, and only when its SSN
                     // pairs with that company's EIN, so the same SSN under another employer does
                     // not match.
-                    var company = companies.FirstOrDefault(x => x.Id == employee.CompanyId);
-                    if (company != null)
+                    Company company;
+                    if (employee.CompanyId != null && companies.TryGetValue(employee.CompanyId, out company))
                     {
-                        var searchPair = searchPairs.FirstOrDefault(x => x.Item1 == employee.SSN && x.Item2 == company.EIN);
-                        if (searchPair != null)
+                        var matchKey = GetMatchKey(employee.SSN, company.EIN);
+                        if (importedKeys.Contains(matchKey))
                         {
                             // When several employees give the same key, the last one streamed
                             // wins.
-                            employees[searchPair.Item1 + "|" + searchPair.Item2] = employee.Id;
+                            employees[matchKey] = employee.Id;
                         }
                     }
                 }
@@ -117,16 +142,14 @@
             foreach (var rawPayroll in saga.RawPayrolls)
             {
                 // payroll matching: ssn / ein / paydate
-                if (employees.ContainsKey(rawPayroll.SSN + "|" + rawPayroll.EmployerId))
+                string employeeId;
+                if (employees.TryGetValue(GetMatchKey(rawPayroll.SSN, rawPayroll.EmployerId), out employeeId))
                 {
-                    // The company is looked up by EIN; if several preloaded companies share it,
-                    // the first one is used.
-                    var company = companies.FirstOrDefault(x => x.EIN == rawPayroll.EmployerId);
-
-                    if (company != null)
+                    Company company;
+                    if (companiesByEin.TryGetValue(rawPayroll.EmployerId, out company))
                     {
-                        // This throws before SaveChanges, so deletions queued for earlier rows are
-                        // never saved and nothing is inserted.
+                        // This throws before any existing payroll is looked up, so nothing is
+                        // deleted and nothing is inserted.
                         if (company.IsDateWithinLockedQuarter(rawPayroll.PayDate))
                         {
                             throw new ImportingLockedQuarterException("UI_Import_Message_ImportingIntoLockedQuarter");
@@ -144,25 +167,16 @@
                             payroll.Deductions = AutoMapper.Mapper.Map<PayrollDeductions>(rawPayroll);
                             payroll.Informational = AutoMapper.Mapper.Map<PayrollInformational>(rawPayroll);
                             payroll.CompanyId = company.Id;
-                            payroll.EmployeeId = employees[rawPayroll.SSN + "|" + rawPayroll.EmployerId];
+                            payroll.EmployeeId = employeeId;
 
                             payrolls.Add(payroll);
-
-                            // Existing payrolls for the same employee, pay date and company are
-                            // deleted, so a re-import replaces them instead of duplicating them.
-                            // The deletes are only queued in the session until SaveChanges.
-                            var duplicatedPayrollsQuery = _session.Query<Payroll>().Where(p => p.EmployeeId == payroll.EmployeeId && p.PayDate == payroll.PayDate && p.CompanyId == payroll.CompanyId);
-                            if (duplicatedPayrollsQuery != null)
-                            {
-                                foreach (Payroll duplicatedPayroll in duplicatedPayrollsQuery)
-                                {
-                                    _session.Delete<Payroll>(duplicatedPayroll);
-                                }
-                            }
                         }
                     }
                 }
             }
+
+            // Every row has passed the locked quarter check at this point.
+            DeleteExistingPayrolls(payrolls);
 
             // The queued deletions are committed in one batch before the bulk insert, so replaced
             // payrolls are removed before the new ones are written.
@@ -188,6 +202,52 @@
         }
 
 		/// <summary>
+		/// Builds the "SSN|EIN" key by which imported rows and employees are matched.
+		/// </summary>
+		private static string GetMatchKey(string ssn, string ein)
+		{
+			return ssn + "|" + ein;
+		}
+
+		/// <summary>
+		/// Deletes the stored payrolls that have the same employee, pay date and company as one of
+		/// the given payrolls, so a re-import replaces them instead of duplicating them. The
+		/// deletes are only queued in the session until SaveChanges.
+		/// </summary>
+		private void DeleteExistingPayrolls(List<Payroll> payrolls)
+		{
+			// Within a group only the employee differs, so one query can cover many rows and still
+			// return nothing but payrolls that are to be replaced.
+			foreach (var payrollGroup in payrolls.GroupBy(x => new { x.CompanyId, x.PayDate }))
+			{
+				var companyId = payrollGroup.Key.CompanyId;
+				var payDate = payrollGroup.Key.PayDate;
+				var employeeIds = payrollGroup.Select(x => x.EmployeeId).Distinct().ToList();
+
+				for (var start = 0; start < employeeIds.Count; start += employeesPerLookup)
+				{
+					var batch = employeeIds.Skip(start).Take(employeesPerLookup).ToList();
+					var duplicatedPayrollsQuery = _session.Query<Payroll>().Where(p => p.EmployeeId.In(batch) && p.PayDate == payDate && p.CompanyId == companyId);
+
+					// The queued deletes do not reach the server yet, so they do not shift the
+					// pages.
+					var read = 0;
+					List<Payroll> page;
+					do
+					{
+						page = duplicatedPayrollsQuery.Skip(read).Take(payrollsPerPage).ToList();
+						foreach (var duplicatedPayroll in page)
+						{
+							_session.Delete<Payroll>(duplicatedPayroll);
+						}
+						read += page.Count;
+					}
+					while (page.Count == payrollsPerPage);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Formats the date as yyyy-MM-dd and parses it back in the English culture, which drops
 		/// the time of day. For example, 2017-12-31 15:00 becomes 2017-12-31 00:00 and still passes
 		/// the inclusive end bound.
